The loader tests only ever feed LF-terminated text to the native CSV and TXT loaders. Files saved on Windows, and the CSV that the add-in's own sheet conversion writes, end their lines in CRLF. If a carriage return survived at the end of a line, the last column name and its values would gain a hidden trailing character, and no test would notice. The sheet conversion is also checked as text only and never loaded. I want the CSV/TXT loading cases to run with both line endings on both engines. The converted sheets should also load into tables with clean values.

Today `Csv_and_txt_files_load_into_a_table` is a theory over one parameter, the engine, with `"duckdb"` and `"mysql"` as its data. The CSV and TXT fixtures are string literals joined with `\n`. So `load_csv_data` and `load_txt_data` are only ever exercised on LF files. The quoted field `"say ""hi"""` is always followed directly by a newline, and the last values `x` and `first` never sit next to a carriage return.

The Excel test shows that CRLF is not hypothetical inside this add-in. `XlsxToTempCsv` produces `"id,label\r\n1,\"a,b\"\r\n"` for the first sheet, and the sheet loading path very probably hands such a file to the same CSV loader. The test stops after comparing the text, though. For sheet `Second` it only asks `FileHasNoDataRows`, so its contents are never pinned down. Neither converted file is ever loaded into a table.

The cause of the gap is that the fixtures bake in one line ending. The cheapest way to widen them is to make the line ending a second theory parameter. That gives four cases: duckdb and mysql, each with `"\n"` and `"\r\n"`. The assertions stay exactly as they are. I considered writing separate CRLF files and a separate test method, but that would duplicate every assertion. The existing comment already states that the parsing rules must not depend on the engine, and the same claim extends naturally to the line ending.

Building the fixtures with `string.Join(eol, ...) + eol` keeps the three CSV lines and two TXT lines identical apart from the terminator. So "3 lines minus the header gives 2" stays true, and so does the expected `Loaded 2 rows into csvload` / `Loaded 1 rows into txtload` text. For example, the CSV for the CRLF case becomes `name,note\r\n"Smith, Ann","say ""hi"""\r\nBob,x\r\n`. Under the current lines this input is never produced. Under the new lines the existing sort assertion then demands `{ "name", "note" }, { "Bob", "x" }, { "Smith, Ann", "say \"hi\"" }`. A loader that kept the carriage return would yield a column `note\r` and a value `x\r`, and the assertion would fail. The carriage return also sits between the closing quote of `"say ""hi"""` and the line break, which is the edge case a quote-state parser most easily gets wrong. The `CX_LOOKUP` of `Ann` in column `name` returning `first` from column `note` covers the same thing for the tab-separated file, with the return column name itself at the end of the header line.

One risk is that the CRLF cases pass vacuously if `TestEnv.Temp` translates line endings when it writes. I expect it writes the string verbatim, but that still has to be checked. I would rather pin it than assume it, so each case asserts that the written file contains `\r` exactly when `eol` is `"\r\n"`. For the LF cases this also confirms that nothing injects a carriage return.

The duplicated runs reuse the same database names, `loaddb` and `gardeto_load`, and the same table names. The test already reruns against a persistent MySQL server with those names. So `NewMySql`/`NewDuckDb` or the loaders themselves probably replace existing tables, and running each engine twice should be no different from running the suite twice. The missing-file check at the end is unaffected by the line ending and stays as it is.

In the Excel test, `first` is already known to be CRLF text. I load it with `load_csv_data` into a table `sheeted`, expecting `Loaded 1 rows into sheeted`, and read it back with `CX_TopN`. The expected grid is `{ "id", "label" }, { "1", "a,b" }`. `label` ends the header line and `a,b` is a quoted value ending a CRLF line, so both places where a stray `\r` could surface are covered. The value `1` is expected as the string `"1"`. The reconnect test reads an integer column back as `"7"` through `CX_TopN`, so that is how numbers are probably rendered.

For sheet `Second`, I first fix the converted text as `k,v,w\r\nx,2,3\r\ny,4,5\r\n`. This follows the same number formatting that `first` shows for `1`. Then, after the existing `FileHasNoDataRows` check, I load it as `sheet2`. With three lines and a header the expected message is `Loaded 2 rows into sheet2`, and `CX_TopN(db, "sheet2", 5)` should give `{ "k", "v", "w" }, { "x", "2", "3" }, { "y", "4", "5" }`. Here the number columns end each line, which differs from `first`, where a quoted string does.

All of this keeps the test on the path that runs after the licence checks, as the range part of the same test already does. None of the licence assertions in the first test are touched. Nothing new is called: `load_csv_data`, `Utf8`, `CX_TopN` and `File.ReadAllText` are already used in this file, and `string.Join` is standard library. No existing check is loosened. The header comment of the Excel test, about CRLF rows and comma quoting, stays accurate. The only comments that need rewording are the engine comment and the quoting comment in the CSV theory, which now mention the line ending.

@@ -102,17 +102,26 @@
         }
 
         [Theory]
-        [InlineData("duckdb")]
-        [InlineData("mysql")]
-        public void Csv_and_txt_files_load_into_a_table(string engine)
+        [InlineData("duckdb", "\n")]
+        [InlineData("duckdb", "\r\n")]
+        [InlineData("mysql", "\n")]
+        [InlineData("mysql", "\r\n")]
+        public void Csv_and_txt_files_load_into_a_table(string engine, string eol)
         {
             // The same CSV and TXT files are loaded into both engines, so the parsing rules cannot
-            // depend on the engine.
+            // depend on the engine. Each pair is written once with LF and once with CRLF line
+            // endings, the form Windows editors and the xlsx conversion produce, so the parsing
+            // rules cannot depend on the line ending either.
             var db = engine == "mysql" ? WorksheetFunctionTests.NewMySql("gardeto_load") : WorksheetFunctionTests.NewDuckDb("loaddb");
             // The first data row has a comma inside quotes and doubled quotes. It must load as the
-            // two values Smith, Ann and say "hi".
-            var csv = TestEnv.Temp("people.csv", "name,note\n\"Smith, Ann\",\"say \"\"hi\"\"\"\nBob,x\n");
-            var txt = TestEnv.Temp("people.txt", "name\tnote\nAnn\tfirst\n");
+            // two values Smith, Ann and say "hi". With CRLF the closing quote is followed by a
+            // carriage return, and the last value on each line must not keep it.
+            var csv = TestEnv.Temp("people.csv", string.Join(eol, "name,note", "\"Smith, Ann\",\"say \"\"hi\"\"\"", "Bob,x") + eol);
+            var txt = TestEnv.Temp("people.txt", string.Join(eol, "name\tnote", "Ann\tfirst") + eol);
+            // The CRLF cases are only meaningful if the carriage returns reached the files, and
+            // the LF cases only if none did.
+            Assert.Equal(eol == "\r\n", File.ReadAllText(csv).Contains("\r"));
+            Assert.Equal(eol == "\r\n", File.ReadAllText(txt).Contains("\r"));
             // The count covers data rows only: 3 lines minus the header gives 2.
             Assert.Equal("Loaded 2 rows into csvload", Utf8(DataExecuteReference.load_csv_data(db, "csvload", csv)));
             Assert.Equal("Loaded 1 rows into txtload", Utf8(DataExecuteReference.load_txt_data(db, "txtload", txt)));
@@ -153,8 +162,16 @@
             // is quoted.
             var first = LoadDataFromFileDialog.XlsxToTempCsv(book, "");
             Assert.Equal("id,label\r\n1,\"a,b\"\r\n", File.ReadAllText(first));
+            // Loading the converted CRLF file must leave no carriage return on the last header
+            // name or on the quoted value that ends its line.
+            Assert.Equal("Loaded 1 rows into sheeted", Utf8(DataExecuteReference.load_csv_data(db, "sheeted", first)));
+            Assert.Equal(new object[,] { { "id", "label" }, { "1", "a,b" } }, QueryBuilderUDF.CX_TopN(db, "sheeted", 5));
             var second = LoadDataFromFileDialog.XlsxToTempCsv(book, "Second");
+            Assert.Equal("k,v,w\r\nx,2,3\r\ny,4,5\r\n", File.ReadAllText(second));
             Assert.False(LoadDataFromFileDialog.FileHasNoDataRows(second));
+            // Here numbers end each CRLF line. The header row is not counted, leaving 2 rows.
+            Assert.Equal("Loaded 2 rows into sheet2", Utf8(DataExecuteReference.load_csv_data(db, "sheet2", second)));
+            Assert.Equal(new object[,] { { "k", "v", "w" }, { "x", "2", "3" }, { "y", "4", "5" } }, QueryBuilderUDF.CX_TopN(db, "sheet2", 5));
             // A header followed only by a blank line counts as having no data rows.
             Assert.True(LoadDataFromFileDialog.FileHasNoDataRows(TestEnv.Temp("header.csv", "a,b\n\n")));
             // Zero open workbooks shows that each conversion closes the workbook it opened.
